The three commands in the map's pop-up menu are stacked by hand. Every button sits in the same grid cell and is pushed down by a fixed top margin of 0, 24 or 48 pixels. Those offsets only work while every button stays exactly 22 pixels high. Changing one height, or the gap, means recomputing every later offset, and a mistake makes the buttons overlap. The menu should stack its buttons by layout rather than by arithmetic, so each button can be resized without touching the others. It must look and behave exactly as it does today.

Today the grid in GetContent has two columns and no row definitions, so everything lands in one row. The two background rectangles fill that cell. The three buttons also share it: each is 22 high and top-aligned, and each is pushed down by its top margin. The second button's margin is 24 and the third's is 48, which works out to a 2-pixel gap after each 22-pixel button. The comment above the second button admits the weakness: changing a button height means changing these offsets too. The position of each button is coupled to the heights of all the buttons above it, and nothing in the layout enforces that coupling.

The clearer idiom is to let the Grid stack them: one row per command. Each button states which row it belongs to, and the only margin left is the 2-pixel gap itself. This uses the Grid that is already there instead of fighting it. I prefer this to swapping the grid for a StackPanel. The two rectangles rely on the grid to overlay the icon strip and the divider behind the buttons in column 0, and a StackPanel would need a second nesting level to keep that. I am also not folding the three copy-pasted button blocks into a helper. That is a separate cleanup, and it would bury the layout change in a much larger rewrite.

The geometry has to come out identical. The first two rows are Auto. Row 0 holds a 22-high button with no margin, so it is 22 high. Row 1 holds a 22-high button with a top margin of 2, so it starts at 22 and is 24 high, and its button begins at 24, as it does today. Row 2 starts at 46, and its button with the same 2-pixel margin begins at 48, again matching the present offset. The grid's content ends at 70 in both versions.

The last row is a star row rather than Auto, because of the rectangles. At the moment they fill the single cell, so if the menu host ever gives the grid more height than 70, the shaded strip and divider still reach the bottom. With three Auto rows, any extra height would be left unallocated below the rows, and the strip would stop short. A star last row absorbs extra height. When the grid is measured without a height constraint, which is probably how the pop-up measures it, a star row simply sizes to its content like Auto. Either way the top-aligned third button stays where it is.

The rectangles are currently created inline inside the Children.Add calls. To give them a row span they need local variables, and then Grid.SetRowSpan with grid.RowDefinitions.Count. Using the count rather than a literal 3 keeps them correct if a fourth command is ever added. Their column placement does not change, and the comment that explains why both land in column 0 stays true. It only needs a note that they now also span every row.

Each button gets an explicit Grid.SetRow next to its existing Grid.SetColumnSpan. The first button's row 0 is the default, but writing it keeps the three blocks parallel, so a reader sees the row assignment in every one. The comments above the second and third buttons currently describe the 0/24/48 offsets and the 24 + 22 = 46 arithmetic. Both become false, so I rewrite them to explain the rows and the 2-pixel gap margin instead.

To see the benefit, take a future change of every button height to 26. Under the present lines the buttons would still be placed at 0, 24 and 48, so they would span 0–26, 24–50 and 48–74 and overlap by 2 pixels each. Under the new lines the rows become 26 and 28 high, so the buttons start at 0, 28 and 56 with the same 2-pixel gap and no further adjustment.

Nothing else changes. Click handlers, images, labels, styles, column widths and the constructor used by the map page all stay as they are, so the call that passes the rich text box and the map behaves as before. A visual check should pin down that the three buttons sit at 0, 24 and 48 from the top of the grid. It should also confirm that clicking the bottom 2 pixels of a button does not trigger the next one, and that the shaded icon strip still covers the full height of the menu.

@@ -65,18 +65,37 @@
                 Width = new GridLength(105)
             });
 
-            // Neither rectangle sets a column, so both land in column 0: this one tints the icon
-            // strip, and the next draws a 1-pixel divider at its right edge.
-            grid.Children.Add(new Rectangle()
+            // One row per command. The first two size to their buttons; the last takes any
+            // extra height, so the icon strip still runs to the bottom of the menu.
+            grid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = GridLength.Auto
+            });
+            grid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = GridLength.Auto
+            });
+            grid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+
+            // Neither rectangle sets a column, so both land in column 0 and span every row: this
+            // one tints the icon strip, and the next draws a 1-pixel divider at its right edge.
+            Rectangle iconStrip = new Rectangle()
             {
                 Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xe9, 0xee, 0xee)),
-            });
-            grid.Children.Add(new Rectangle()
+            };
+            Grid.SetRowSpan(iconStrip, grid.RowDefinitions.Count);
+            grid.Children.Add(iconStrip);
+            Rectangle divider = new Rectangle()
             {
                 Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xe2, 0xe4, 0xe7)),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Width = 1,
-            });
+            };
+            Grid.SetRowSpan(divider, grid.RowDefinitions.Count);
+            grid.Children.Add(divider);
 
             // The style comes from application resources; if the ContextMenuButton key is absent
             // or is not a Style, the as cast yields null and the button keeps its default look.
@@ -90,6 +109,7 @@
                 Style = Application.Current.Resources["ContextMenuButton"] as Style
             };
             bt.Click += new RoutedEventHandler(zoominbtnUp);
+            Grid.SetRow(bt, 0);
             // Spanning both columns lets the whole row, icon strip included, respond to clicks.
             Grid.SetColumnSpan(bt, 2);
             StackPanel panel = new StackPanel()
@@ -120,19 +140,20 @@
             grid.Children.Add(bt);
 
 
-            // Aligned to the top, margins of 0, 24 and 48 place the 22-high buttons in the same
-            // grid cell one below another with a 2-pixel gap. Changing a button height means
-            // changing these offsets too.
+            // Each button sits in its own row, so the grid stacks them. The 2-pixel top margin
+            // is only the gap after the previous row; a button's height can change without
+            // adjusting the buttons below it.
             bt = new Button()
             {
                 Height = 22,
-                Margin = new Thickness(0, 24, 0, 0),
+                Margin = new Thickness(0, 2, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 Style = Application.Current.Resources["ContextMenuButton"] as Style
             };
             bt.Click += new RoutedEventHandler(zoomoutbtnUp);
+            Grid.SetRow(bt, 1);
             Grid.SetColumnSpan(bt, 2);
             panel = new StackPanel()
             {
@@ -160,18 +181,18 @@
 
 
 
-            // Offset 48 places this third button directly after the second one's 24 + 22 = 46
-            // pixels, keeping the same 2-pixel gap.
+            // The third row follows the second the same way, keeping the same 2-pixel gap.
             bt = new Button()
             {
                 Height = 22,
-                Margin = new Thickness(0, 48, 0, 0),
+                Margin = new Thickness(0, 2, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
                 Style = Application.Current.Resources["ContextMenuButton"] as Style
             };
             bt.Click += new RoutedEventHandler(fullbtnUp);
+            Grid.SetRow(bt, 2);
             Grid.SetColumnSpan(bt, 2);
             panel = new StackPanel()
             {
